If the first attempt to read the RFQ_VENDOR column definitions fails part-way, every later read in the process fails too, with a duplicate-key ArgumentException that hides the real cause. A failed first read should leave nothing behind, so the next read can start afresh and succeed. Callers must only ever get the complete list, including when several threads read it first at once.

The getter for Fields fills the static list ret in place and sets retInit only after the last add. The list and the flag are therefore two separate pieces of state, and they disagree whenever something throws in between. The existing comment admits this: the flag stays false, and the next read throws on RFQ_ID because that key is already there. The adds are fixed literals, so a failure is unlikely, but each one allocates and calls a constructor, and one transient exception is enough to make the property unusable until the process restarts.

Take a first read that runs out of memory while creating the definition for RFQ_VENDOR_COUNTRY_ID, the final add. Today ret keeps the 28 columns before it and retInit is false. The second read enters the block, tries to add RFQ_ID again and gets an ArgumentException, as does every read after that. With the list built in a local and stored only at the end, the same failure drops the partial list, fieldList is still null, and the second read builds all 29 columns and returns them. When nothing fails, both versions return a list with the same 29 keys.

Calling Clear on the static list before the first add would also make a retry work, and it is smaller. I prefer a single reference because it removes the second piece of state altogether: fieldList is either null or complete, and no flag has to be kept in step with it. Keeping the name ret for the local also means the column definitions stay exactly as they are. The lock can no longer be taken on the list, since there is none before the first build, so it needs a small object of its own.

The unlocked first check deserves care as well. retInit is a plain bool, so on a weak memory model a thread could in principle see it as true before it sees everything written to the list. Marking fieldList volatile closes that gap, because the reference is published only after the list is filled. The second check inside the lock stays, but its purpose shifts: a waiting thread would no longer hit duplicate keys, it would build a second list and replace the one already handed out. The comments that describe the flag and the duplicate keys have to change along with the code.

Sharing stays as it is: one list for all instances, returned by reference, so a caller's changes to it still persist. A test should pin that two instances return the same reference, that the list holds 29 entries, and that several threads racing on the first read all receive that one complete list. The mid-build failure is harder to test, since the getter offers no place to inject one, so I rely on the structure there: the only assignment to fieldList follows the last add.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Oracle 9.0.7 definition of RFQ_VENDOR, 29 columns, to code that uses
- * iTableObjectSchema. The first read of Fields takes a lock, adds every column to a static
- * SortedList keyed by column name and sets retInit. Later reads skip the lock and return the same
+ * iTableObjectSchema. The first read of Fields takes a lock, fills a SortedList keyed by column
+ * name and then stores it in a static field. Later reads skip the lock and return the same
  * list. ObjectVersion and TableName return fixed values that name the version and table of that
  * list.
  */
@@ -20,23 +20,25 @@
         
         /// <summary>
         /// One list per class, shared by all instances. It is returned by reference, so edits made
-        /// by any caller persist for all callers.
+        /// by any caller persist for all callers. It is null until a complete list has been built,
+        /// and volatile so that a reader outside the lock never sees a half-written one.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fieldList = null;
+        private static readonly object fieldListLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
             {
                 // Two checks. The first avoids locking once the list is built. The second, inside
-                // the lock, keeps a thread that waited on the lock from adding all 29 keys again,
-                // which would make SortedList.Add throw ArgumentException.
-                if (!retInit)
+                // the lock, keeps a thread that waited on the lock from building a second list and
+                // replacing the one that other callers already hold.
+                if (fieldList == null)
                 {
-                    lock (ret)
+                    lock (fieldListLock)
                     {
-                        if (!retInit)
+                        if (fieldList == null)
                         {
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // Only RFQ_ID and VENDOR_ID are passed true. Every other column in
                             // this table is passed false.
                             ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true , 15));
@@ -71,16 +73,16 @@
                             ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false , 25));
                             ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(System.String), 14, false , 10));
                             ret.Add("RFQ_VENDOR_COUNTRY_ID", new FieldObjectDefinition("RFQ_VENDOR_COUNTRY_ID", typeof(System.String), 14, false , 15));
-                            // Set after the final add. If an add throws earlier, this stays false,
-                            // and the next read throws again on RFQ_ID, which is already in the
-                            // list.
-                            retInit = true;
+                            // Stored after the final add. If an add throws earlier, the partial
+                            // list is dropped, fieldList stays null and the next read starts over
+                            // with an empty list.
+                            fieldList = ret;
                         }
                     }
                 }
                 // Sorted enumeration starts ADDR_1, ADDR_2, ADDR_3, CITY and does not follow the
                 // order of the Add calls.
-                return ret;
+                return fieldList;
             }
         }
     }
